The four serial-port connection methods on the VendIII controller accept any port number, baud rate or Linux device path and pass them straight to the shared device layer. Worse, when a VendIII serial connection already exists they report success before looking at the arguments at all. A COM port of 0 or below, a negative baud rate, or a blank Linux path should make these methods return false right away, whether or not a device is connected. Callers then get an honest failure instead of a misleading true or an obscure failure further down.

Each of `useSerialPort(int)`, `useSerialPort(int, int)`, `useSerialPortLinux(string)` and `useSerialPortLinux(string, int)` follows the same pattern. First it checks whether `IDT_Device.getDeviceType()` is already `IDT_DEVICE_VENDIII` and `IDT_Device.getConnectionType()` is `DEVICE_INTERFACE_SERIAL`, and if so it returns true at once. Otherwise it forwards its arguments unchanged to `IDT_Device.useSerialPort`. The arguments themselves are never examined.

This produces two failures. The first is the shortcut. Once a VendIII is connected over serial, `useSerialPort(-3)` or `useSerialPortLinux("")` returns true, as if the request were sensible and had been honoured. The second is the forward path. With no device connected, a blank path goes into `IDT_Device.useSerialPort` with port 0, and the failure (if any) comes from deep in the transport layer. The caller cannot tell it from a genuinely absent device.

The contract already allows a clean answer. All four methods return a bool whose documented meaning is "true for success; false otherwise". So I want obviously invalid arguments to produce false before anything else happens. Throwing `ArgumentException` was the other option. It would change what existing callers see for inputs that today just return a bool, and these static entry points are plainly designed around a success flag, so I keep to that.

For the Windows overloads the check is `port < 1`, because COM port numbering starts at 1. For the baud overloads I reject only `baud < 0`, not zero. The Linux single-argument overload already passes a baud of 0 into `IDT_Device.useSerialPort`, which probably means "use the default rate". A caller passing 0 today is therefore plausibly relying on that, and must keep working. For the Linux path I use `string.IsNullOrWhiteSpace`, so null, empty and whitespace-only paths are all refused. None of them can name a serial device. I do not try to check that the path exists or that the port number maps to real hardware, because that is the transport layer's job.

Placement matters. The checks must go before the already-connected shortcut, or the first failure stays. I put a short comment in each method saying why the order matters, so nobody later moves the check under the shortcut. Each `<returns>` doc comment now describes the new false cases, because the old wording no longer tells a caller enough. The `useSerialPortLinux` overloads still do not touch the port argument, which they hard-code to 0, so they get no port check.

Some concrete values. With a VendIII connected over serial, `useSerialPort(0)` returns true today through the shortcut. With the change it returns false. With nothing connected, `useSerialPortLinux("   ", 115200)` today calls `IDT_Device.useSerialPort` with protocol `DEVICE_PROTOCOL_VendIII_P3`, port 0, baud 115200 and path "   ", and returns whatever that yields. With the change it returns false without touching the device layer. `useSerialPortLinux("/dev/ttyS0")` passes baud 0 as before and is not affected. `useSerialPort(3, 0)` likewise still goes through unchanged.

Edge cases: a negative baud combined with a valid port is refused in the two-argument Windows overload. A blank path with a negative baud is refused by the first check it fails, and either way the result is false. Valid inputs follow exactly the same code as before, including the shortcut. Nothing else in the file needs to change, since the instance methods work on an existing connection and do not take these connection parameters.

A test should pin down four things. Invalid ports (0, -1), a negative baud and blank paths (null, "", whitespace) all return false. They return false even when a VendIII serial connection is already established. A baud of 0 is still accepted. Valid arguments still reach the shortcut and the device layer as before.

@@ -32,10 +32,15 @@
         /// </summary>
         /// <param name="port">The numeric COM port value that is expecting serial connection.</param>
         /// <returns>
-        /// <c>true</c> for success; <c>false</c> otherwise.
+        /// <c>true</c> for success; <c>false</c> otherwise, including when <paramref name="port"/>
+        /// is not a valid COM port number (less than 1).
         /// </returns>
         public static bool useSerialPort(int port)
         {
+            // Reject impossible COM port numbers before the already-connected
+            // shortcut below can report success for them.
+            if (port < 1)
+                return false;
             if (
                 (IDT_Device.getDeviceType() == IDT_DEVICE_Types.IDT_DEVICE_VENDIII) &&
                 (IDT_Device.getConnectionType() == DEVICE_INTERFACE_Types.DEVICE_INTERFACE_SERIAL) 
@@ -51,10 +56,15 @@
         /// <param name="port">The numeric COM port value that is expecting serial connection.</param>
         /// <param name="baud">The baud rate of the connection.</param>
         /// <returns>
-        /// <c>true</c> for success; <c>false</c> otherwise.
+        /// <c>true</c> for success; <c>false</c> otherwise, including when <paramref name="port"/>
+        /// is less than 1 or <paramref name="baud"/> is negative.
         /// </returns>
         public static bool useSerialPort(int port, int baud)
         {
+            // Reject invalid connection parameters before the already-connected
+            // shortcut below can report success for them.
+            if (port < 1 || baud < 0)
+                return false;
             if (
                 (IDT_Device.getDeviceType() == IDT_DEVICE_Types.IDT_DEVICE_VENDIII) &&
                 (IDT_Device.getConnectionType() == DEVICE_INTERFACE_Types.DEVICE_INTERFACE_SERIAL)
@@ -69,10 +79,15 @@
         /// </summary>
         /// <param name="path">The serial path of the device in Linux</param>
         /// <returns>
-        /// <c>true</c> for success; <c>false</c> otherwise.
+        /// <c>true</c> for success; <c>false</c> otherwise, including when <paramref name="path"/>
+        /// is null, empty or whitespace.
         /// </returns>
         public static bool useSerialPortLinux(string path)
         {
+            // A blank path cannot name a serial device; refuse it before the
+            // already-connected shortcut below can report success for it.
+            if (string.IsNullOrWhiteSpace(path))
+                return false;
             if (
                 (IDT_Device.getDeviceType() == IDT_DEVICE_Types.IDT_DEVICE_VENDIII) &&
                 (IDT_Device.getConnectionType() == DEVICE_INTERFACE_Types.DEVICE_INTERFACE_SERIAL)
@@ -89,10 +104,15 @@
         /// <param name="path">The serial path of the device in Linux</param>
         /// <param name="baud">The baud rate of the connection</param>
         /// <returns>
-        /// <c>true</c> for success; <c>false</c> otherwise.
+        /// <c>true</c> for success; <c>false</c> otherwise, including when <paramref name="path"/>
+        /// is null, empty or whitespace, or <paramref name="baud"/> is negative.
         /// </returns>
         public static bool useSerialPortLinux(string path, int baud)
         {
+            // Reject invalid connection parameters before the already-connected
+            // shortcut below can report success for them.
+            if (string.IsNullOrWhiteSpace(path) || baud < 0)
+                return false;
             if (
                 (IDT_Device.getDeviceType() == IDT_DEVICE_Types.IDT_DEVICE_VENDIII) &&
                 (IDT_Device.getConnectionType() == DEVICE_INTERFACE_Types.DEVICE_INTERFACE_SERIAL)
